The min/max curvature flow node denoises a 4D image strictly one time frame after another, although every frame is filtered independently of the others. On series with many frames, the machine may have capacity to spare while later frames wait. Let the user choose in the node's properties how many frames are filtered at the same time. The default must stay one at a time, and changing the setting must not invalidate finished results. Frame order, overall progress, aborting and error reporting must stay correct, and no filtering may still be running after the node returns or fails.

The present loop in ITKFilter starts a thread for one frame and then sits in a loop on FilterThread.IsAlive until that thread ends. The thread keeps the calling thread free to report progress and notice an abort, but it brings no overlap between frames. Every frame waits for the one before it, although Filter.Execute takes a single input image and nothing flows from one frame to the next.

ITK probably spreads some work inside a single frame already, so the gain from overlapping frames depends on frame size, iteration count and core count. Each frame in flight also probably needs its own working memory. That is why I want a user setting with a default of 1 rather than a count derived from the processor. Someone who changes nothing keeps getting one frame at a time.

Three things in the current code only hold because a single frame runs at once. There is one Filter object, and its progress and abort calls both refer to whatever it is executing now. Results are appended with resultImageITK.Add, which puts them in completion order. A single exceptionMessage variable is written straight from the worker. With two frames in flight, each of these would mix the frames up.

So I give each frame its own small record, FrameRun, holding the input, the filter, the thread, and then either the result or the error message. The worker writes only to its own record, and the calling thread reads the result or message only once that thread is no longer alive. No field is written by two threads, so the design needs no locks.

An alternative is a fixed set of workers pulling frame numbers from a shared counter. That would avoid the short idle gap before a free slot is noticed, at most about one 20 ms poll. But it needs a lock around the counter, the list of active filters and the failure state, and a reused filter could briefly report its previous frame's progress. Keeping one thread per frame stays closer to the existing shape, and the scheduling remains on the calling thread.

All filters are set up before the first frame starts, in the same loop that converts the input frames. I could create each one just before its thread starts, but then a property changed during a run could leave one series filtered with two different time steps. Today the filter is configured once at the top of ITKFilter, and configuring every filter up front keeps that guarantee. The setup moves into CreateFilter, so the comment about the uint cast has to point there.

The frame loop still starts frames in order. After each start it polls while all slots are taken, while the last frame has been started and something is still running, or while the run is stopping and workers remain. With ParallelFrames at 1, the first condition holds as soon as a frame starts, so the next one waits for it exactly as now. With a value larger than the number of frames, all of them start and the last-frame condition does the waiting.

Progress has to be summed instead of based on imageIndex. With 10 frames, step is 10. Under the present formula, frame 7 at filter progress 0.3 reports 3 plus 70, which is 73. Under the new one with a single slot, seven frames are finished and one is at 0.3, which again gives 73.

With two slots, suppose six frames are finished and the two running ones are at 0.5 and 0.2. The new sum is 60 plus 5 plus 2, or 67. The present formula has no meaning for that state, since it knows only one filter and one index. If it took the later frame, index 7 at 0.2, it would report 72 and overstate the work done.

Result order matters even more than progress. Take three frames with two slots where frame 1 finishes before frame 0. Appending on completion would put frame 1's voxels at time 0 without any error. Here the results are collected by walking the frames list just before CopyVoxels, so frame 0 always comes first whatever finished first.

On failure, the first message found becomes exceptionMessage, and the remaining filters are then aborted. An aborted filter may itself throw from Execute, and that secondary message must not replace the real cause. It cannot, because the calls to Abort come only after exceptionMessage is set, and later messages are ignored once it holds something. If two frames fail before the same poll, the earlier frame wins, because finished frames are handled in the order they were started.

The user's abort takes the same route: aborted is set, stopping follows, and each running filter gets one Abort. The stopping flag now does the job the old aborted test did, keeping Abort from repeating on every poll. Once stopping is true, the inner loop continues until running is empty, so by the time the aborted check after it is reached, no worker is left behind. Aborting still decides at the end whether the empty image is returned.

The ParallelFrames setter ignores zero and negative values, because a limit of 0 would be meaningless. Unlike a setting that affects the image, it deliberately does not call Invalidate: how many frames overlap changes the run time, not the voxels, and forcing a long denoise to rerun for that would be a poor trade. It does take effect on the next run, and since the loop reads it live, a change during a run applies to the frames still to come.

A test should filter a short series with distinct content per frame at ParallelFrames 1 and again at a value above the frame count, and expect identical voxels in identical order. It should also check that setting 0 leaves the previous value, and that aborting with several frames active returns only after all workers have ended. A frame that fails while others run should surface its own message and not that of a neighbour stopped because of it. An input with a single frame is worth including too, since there the full-slot and last-frame conditions coincide.

@@ -1,9 +1,9 @@
 /*
  * Denoises each time frame of a 4D float image with ITK min/max curvature flow and returns the
  * result as a new 4D image. The time step, iteration count and stencil radius properties configure
- * one filter. ITKFilter applies it frame by frame on worker threads, while the calling thread
- * reports progress and forwards abort requests. Each frame must finish before the next starts, and
- * any failure or abort ends the run early.
+ * one filter per frame. ITKFilter runs these on worker threads, at most ParallelFrames at a time,
+ * while the calling thread reports progress and forwards abort requests. Any failure or abort ends
+ * the run early, once all running workers have ended.
  */
 using itk.simple;
 using Mice.Types;
@@ -48,7 +48,7 @@
             set
             {
                 // Zero or negative counts are ignored, which keeps it positive for the uint cast
-                // in ITKFilter.
+                // in CreateFilter.
                 if (value > 0)
                 {
                     it = value;
@@ -79,6 +79,24 @@
             }
         }
 
+        private int parallelFrames = 1;
+        [DisplayName("Parallel Frames")]
+        [Category("Node")]
+        [Browsable(true)]
+        [Description("The number of time frames filtered at the same time. Higher values need more memory.")]
+        public int ParallelFrames
+        {
+            get { return parallelFrames; }
+            set
+            {
+                // This changes only the run time, never the voxels, so the node is not invalidated.
+                if (value > 0)
+                {
+                    parallelFrames = value;
+                }
+            }
+        }
+
         public NodeImageMinMaxCurvatureFlowFilter()
         {
             Name = "Curvature Flow";
@@ -108,7 +126,35 @@
         }
 
 
-        private Image4DFloat ITKFilter(Image4DFloat inputImage)
+        /// <summary>
+        /// The filtering of one time frame. The worker thread sets either Result or ErrorMessage;
+        /// the calling thread reads them only after the worker has ended.
+        /// </summary>
+        private class FrameRun
+        {
+            public Image Input;
+            public MinMaxCurvatureFlowImageFilter Filter;
+            public Thread Worker;
+            public Image Result;
+            public string ErrorMessage;
+
+            public void Run()
+            {
+                try
+                {
+                    Result = Filter.Execute(Input);
+                }
+                catch (Exception e)
+                {
+                    // ITKFilter rethrows the message as a plain Exception; the original exception
+                    // type and stack trace do not cross back.
+                    ErrorMessage = e.Message;
+                }
+            }
+        }
+
+
+        private MinMaxCurvatureFlowImageFilter CreateFilter()
         {
 
             MinMaxCurvatureFlowImageFilter Filter = new MinMaxCurvatureFlowImageFilter();
@@ -116,8 +162,16 @@
             Filter.SetNumberOfIterations((uint)It);
             Filter.SetStencilRadius(SR);
 
-
-            List<Image> inputImagesITK = new List<Image>();
+            return Filter;
+        }
+
+
+        private Image4DFloat ITKFilter(Image4DFloat inputImage)
+        {
+
+
+            List<FrameRun> frames = new List<FrameRun>();
+            List<FrameRun> running = new List<FrameRun>();
             List<Image> resultImageITK = new List<Image>();
 
             bool aborted = false;
@@ -125,53 +179,72 @@
             // Process each frame.
 
             int imageCount = inputImage.SizeT;
-            // Progress is shared out per frame: with 10 frames step is 10, and frame 7 at filter
-            // progress 0.3 reports 0.3*10 + 7*10 = 73.
+            // Progress is shared out per frame: with 10 frames step is 10, and 6 finished frames
+            // plus two running ones at filter progress 0.5 and 0.2 report 60 + 5 + 2 = 67.
             double step = 100.0 / imageCount;
             int imageIndex = 0;
+            int finishedCount = 0;
+            bool stopping = false;
 
             string exceptionMessage = null;
 
             for (int i = 0; i < inputImage.SizeT; i++)
             {
-                inputImagesITK.Add(inputImage.ToItkImage(i));
-            }
-
-            // Each frame is filtered on a new thread, but the polling loop holds the calling
-            // thread until that thread ends, so resultImageITK is filled in frame order by one
-            // thread at a time.
-            foreach (Image inputImageITK in inputImagesITK)
+                // All filters are configured up front, so a property changed during the run cannot
+                // give later frames other parameters.
+                frames.Add(new FrameRun { Input = inputImage.ToItkImage(i), Filter = CreateFilter() });
+            }
+
+            // Frames are started in order, each on a new thread. The polling loop holds the calling
+            // thread while all slots are taken, and until every worker has ended once the last
+            // frame has started or the run is stopping.
+            foreach (FrameRun frame in frames)
             {
 
                 // Run in new thread.
-                Thread FilterThread = new Thread(() =>
-                {
-                    try
-                    {
-                        resultImageITK.Add(Filter.Execute(inputImageITK));
-
-                    }
-                    catch (Exception e)
-                    {
-                        // The message is rethrown below as a plain Exception; the original
-                        // exception type and stack trace do not cross back.
-                        exceptionMessage = e.Message;
-                    }
-                });
-
-                FilterThread.Start();
-
-                while (FilterThread.IsAlive)
-                {
-
-                    Thread.Sleep(20); SetRunProgress(Filter.GetProgress() * step + imageIndex * step);
-
-                    // Aborting stays set while the worker winds down, so the aborted flag keeps
-                    // Abort from being called on every 20 ms poll.
-                    if (Aborting && !aborted)
+                frame.Worker = new Thread(frame.Run);
+                frame.Worker.Start();
+                running.Add(frame);
+
+                while (running.Count > 0 &&
+                    (stopping || running.Count >= ParallelFrames || imageIndex == imageCount - 1))
+                {
+                    Thread.Sleep(20);
+
+                    double progress = finishedCount * step;
+                    foreach (FrameRun active in running)
+                    {
+                        progress += active.Filter.GetProgress() * step;
+                    }
+                    SetRunProgress(progress);
+
+                    if (Aborting)
                     {
                         aborted = true;
-                        Filter.Abort();
+                    }
+
+                    foreach (FrameRun finished in running.FindAll(r => !r.Worker.IsAlive))
+                    {
+                        running.Remove(finished);
+                        finishedCount++;
+
+                        // Only the first message is kept: later ones may just come from filters
+                        // that were aborted because of it.
+                        if (exceptionMessage == null)
+                        {
+                            exceptionMessage = finished.ErrorMessage;
+                        }
+                    }
+
+                    // The stopping flag keeps Abort from being called on every 20 ms poll while
+                    // the workers wind down.
+                    if (!stopping && (aborted || exceptionMessage != null))
+                    {
+                        stopping = true;
+                        foreach (FrameRun active in running)
+                        {
+                            active.Filter.Abort();
+                        }
                     }
                 }
 
@@ -195,6 +268,12 @@
             // returned instead of partial frames.
             if (!Aborting)
             {
+                // Collected in frame order, whatever order the workers finished in.
+                foreach (FrameRun frame in frames)
+                {
+                    resultImageITK.Add(frame.Result);
+                }
+
                 outputImage = Image4D.CopyVoxels(inputImage, resultImageITK);
             }
 
